When the result is marked as changed, the size code is only recognised if it is spelled exactly "TOP" or "TOP 1,25". Someone who types "top" or writes the number with a decimal point gets Mittelgross without any hint, and so possibly the wrong panel. Accept these two codes in any letter case and with either decimal separator. All other codes must keep their present class.

When App.DummyErgebnis.IsChanged is set, ComputeSize decides the class by two input.Equals calls, one against "TOP" and one against "TOP 1,25", and everything else becomes Mittelgross. string.Equals with one argument is ordinal and case-sensitive, so a small difference in spelling gives a valid-looking but different class instead of an obvious failure. The class decides which panel the page shows, so the user probably sees a plausible page for the wrong size. The comment in that branch even names "top" and "TOP 1.25" as inputs that fall through, so the strictness is known, but it gains nothing.

I want one small comparison helper that both conditions use. It replaces a point with a comma in a local string and then compares with StringComparison.OrdinalIgnoreCase. The alternative is to list more literals in the if chain, but case variants multiply quickly and each new one would be easy to forget. Calling ToUpper on the input would work too, yet it depends on the current culture, whereas the ordinal comparison does not. Both string.Replace and StringComparison come from System, which the file already imports.

Two inputs show the difference. Today "TOP 1.25" equals neither literal and ends as Mittelgross; with the helper it becomes "TOP 1,25" for the comparison and gives Kleinst. Today "top" also ends as Mittelgross; afterwards it matches "TOP" and gives Gross. "TOP" and "TOP 1,25" themselves still match the same conditions in the same order, so they keep Gross and Kleinst. Mixed forms such as "Top 1.25" work as well, because both relaxations apply together.

I keep the tolerance narrow. Spaces still have to match, so "TOP1,25" and a code with two spaces in the middle stay Mittelgross, as does "TOP 1". "TOP." turns into "TOP," for the comparison and matches nothing, which is right. The helper works on its own string and leaves input untouched, so nothing else in the method sees a rewritten code. That also means a code typed with a point goes through the steps before this branch, including whatever sets repeatCount, just as it does today. Whether other code would rather have repeatCount treat both separators alike still has to be checked, and I would not change it as a side effect here. The branch for an unchanged result does not call the helper, so its classes stay as they are.

The file header, the summary of ComputeSize and the comments in the branch all speak of exact text, so they need new wording. A test should set the changed flag and pin "TOP", "top", "TOP 1,25", "TOP 1.25" and "top 1.25" to their classes, plus "TOP1,25" and "TOP 1" as Mittelgross. ComputeSize is private, but a caller in the same class returns ComputeSize(sizeText), so such a test probably has to go through that route.

@@ -2,7 +2,8 @@
  * Derives a size class from a text code and uses it to choose which one of eight border panels the
  * page shows. ComputeSize trims the code and updates the shared repeatCount and logBuffer fields.
  * It then picks the class in one of two ways: when App.DummyErgebnis.IsChanged is set it compares
- * the whole text exactly, and otherwise it walks the characters through a small state machine
+ * the whole text, ignoring letter case and taking a decimal point for a comma, and otherwise it
+ * walks the characters through a small state machine
  * whose last state decides. UpdateVisibility hides every panel, then shows at most one, chosen by
  * the class from CalculateSizeClass, the changed flag and the address list's checkbox states.
  * Finally it stores the class name in currentValue.
@@ -20,8 +21,19 @@
     public partial class GroessenKlassePage : WpBasicPage
     {
         /// <summary>
+        /// Compares a trimmed code with one of the TOP codes. Letter case is ignored and a point may
+        /// stand in place of the decimal comma; spaces still have to match.
+        /// </summary>
+        private static bool MatchesTopCode(string input, string topCode)
+        {
+            // Only this local copy is rewritten, so the caller keeps the code as it was typed.
+            string normalized = input.Replace('.', ',');
+            return string.Equals(normalized, topCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps a trimmed code to a size class; null, empty or all-space input stays Untergrenze. When
-        /// the result is changed, only exact text matters; otherwise the last state of the
+        /// the result is changed, only the TOP codes are told apart; otherwise the last state of the
         /// character walk decides.
         /// </summary>
         private GroessenKlasse ComputeSize(string input)
@@ -72,16 +84,17 @@
                     }
 
                     // In this branch the character walk is skipped entirely, so the class depends
-                    // only on the exact trimmed text.
+                    // only on the trimmed text as a whole.
                     if (App.DummyErgebnis.IsChanged)
                     {
-                        // The comparisons are exact and case-sensitive, so "top" or "TOP 1.25"
-                        // falls through to Mittelgross.
-                        if (input.Equals("TOP"))
+                        // Letter case and the decimal separator do not matter, so "top" counts as
+                        // "TOP" and "TOP 1.25" as "TOP 1,25". Any other text, such as "TOP1,25"
+                        // without the space, falls through to Mittelgross.
+                        if (MatchesTopCode(input, "TOP"))
                         {
                             gk = GroessenKlasse.Gross;
                         }
-                        else if (input.Equals("TOP 1,25"))
+                        else if (MatchesTopCode(input, "TOP 1,25"))
                         {
                             gk = GroessenKlasse.Kleinst;
                         }
